Searching returns one page at a time, cut out by Offset and Count, but the base search never makes sure the rows have a defined order. Unless a particular search sorts its own query, the database may return rows differently on each call, so paging can show an entry twice or never show it. Pages of an unchanged result should fit together without overlaps or gaps wherever the entity has a primary key. A search that sorts its own query must keep that order, with ties settled where sorting is its final step. Counting must not pay for any added sorting.

SearchAsync takes the query it gets from the private BaueAbfrageAsync and goes straight to Skip(suche.Offset).Take(suche.Count). Nothing between those two steps establishes an order. The private method hands the entity set to the subclass, takes back an IQueryable and adds a Where for each filter group. Where never sorts, so the page is cut from whatever order the subclass happened to leave, which may be none.

In a relational database, a query without an ORDER BY has no promised row order. Two calls that differ only in Offset are two independent statements, and the server may answer them through different indexes or plans. The code therefore relies on luck each time someone turns to the next page. The abstract method's documentation does not mention sorting either, so a subclass author has no hint that paging depends on it.

Take four matching rows with the single-column keys 1, 2, 3 and 4, and a Count of 2. Under the present lines, Offset 0 may return 1 and 2, and Offset 2 may then skip over 1 and 3 and return 2 and 4. Row 2 appears twice and row 3 never does, although nothing in the data changed. With an ascending sort on the key before the cut, Offset 0 gives 1 and 2 and Offset 2 gives 3 and 4, whatever plan the server picks.

The first sort criterion that suggests itself is _vorgangsnummer, because it is already there and users would recognise it. I decide against it. That expression is used through MapFrom, in the final projection, where EF Core can evaluate parts on the client. In an OrderBy the whole expression has to translate to SQL, so a number put together by formatting would turn a working search into an exception. It is also not guaranteed to be unique, so ties would still wander between pages.

The primary key has neither problem: it consists of mapped columns and it is unique. I read its property names from the EF Core model and sort with EF.Property<object>, which is the usual way to order by a property known only by name. Composite keys need every column, because the first one alone leaves ties. So the first name goes into OrderBy and the remaining ones into ThenBy, in key order.

The model is available on DbContext, whereas the field is typed as IAlvedorContext. The implementation is probably a DbContext, since it offers Set<TEntity>(), but that still has to be checked. I test for it at run time and treat anything else as having no known key. That also suits a substitute context backed by in-memory lists, where EF.Property could not be evaluated anyway. A keyless entity ends up on the same path, and in both cases the query stays as it is today.

A subclass that sorts deliberately must not be overruled. Calling OrderBy on an already sorted query replaces the earlier order, so I have to recognise an existing sort first. The static type is no help, because the method returns a plain IQueryable. The run-time type is no help either, because the LinqKit and EF Core query objects implement IOrderedQueryable whether or not anything was sorted. What does tell the truth is the expression tree, so I look at the method calls in it.

If the outermost call is one of the four Queryable sort operators, I append the key with ThenBy. Suppose a subclass sorts by a date and keys 7 and 5 share the same date. Today those two may swap between calls; afterwards 5 always comes before 7, while rows with different dates stay exactly where the subclass put them. If a subclass already sorts by the key itself, the appended criterion is redundant, and EF Core should drop the repeated column. I want a test for that rather than trust.

It is harder when a subclass sorts and then continues, for example with a Where or an Include. ThenBy needs an ordered expression as its source, and the outer call no longer has that type. Rewriting the tree to insert the key further down would be possible, but it is a lot of machinery, and the element type below may be a different one. I leave such a query untouched, so its own order survives and its ties remain as undefined as they are now. The documentation on the abstract method tells authors to sort last if they want ties settled.

Distinct needs one exception in that walk. A sort that sits below a Distinct does not survive it, so treating the query as sorted would leave the page undefined again. When the walk reaches a Distinct before it meets a sort, it reports no sort, and the key order is applied on top. For every other operator I stay cautious and assume that a sort further down is meant to count.

The position of the step matters. It has to run directly on the subclass result, before the filter loop, because after the first query.Where(predicate) the outermost call is a Where and ThenBy is no longer possible. Filtering a sorted query is harmless, since EF Core adds the condition to the same statement and keeps the ordering. A search with a field filter is therefore paged just as reliably as one without.

CountAsync shares the private method but has no use for an order. I give that method a parameter saying whether to sort, and counting passes false, so its query is built as before and the number cannot change. Sorting in SearchAsync after the method returns would avoid the parameter, but by then the filters are in place and the tie-breaking case is lost. The protected abstract method keeps its signature, so existing subclasses compile unchanged.

Callers will notice that results without a sort of their own now arrive in ascending key order. Where the database happened to return something else, the first page can hold different rows than before. That is the purpose of the change, and nobody could rely on the former order. Rows inserted or deleted between two calls can still shift a page, because Offset counts positions; only a different paging contract would solve that.

Tests should page through an unsorted search with a Count smaller than the result and check that the pages together contain every key exactly once. Further cases are a composite key whose first column repeats, a subclass sort with ties, a subclass that sorts and then filters, and one that ends in Distinct. A search with a field filter should show the same order as one without. For counting, it is enough to check that the total is unchanged and that the statement carries no added ordering.

@@ -4,8 +4,10 @@
  * paging and projection. SearchAsync and CountAsync both call KannSuchenAsync first. It splits
  * Suchbegriff into terms and field filters, writes them back onto the search object, rejects
  * unknown filter fields and requires Lesen on the configured right. The private BaueAbfrageAsync
- * then applies the subclass query and the filters. SearchAsync projects a page to TResult, using
- * the configured expressions for number and designation, and CountAsync only counts.
+ * then applies the subclass query, a stable order if one is wanted, and the filters. SearchAsync
+ * asks for that order, because it cuts a page out of the result. It projects the page to TResult,
+ * using the configured expressions for number and designation. CountAsync only counts and does not
+ * add an order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
 namespace Alvedor.Api.Service.Services.Vorgangssuche
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Die Ergebnisse werden seitenweise geliefert. Damit die Seiten zueinander passen, sortiert die
+    /// Basisklasse nach dem Primärschlüssel, sofern die abgeleitete Suche nicht selbst sortiert.
+    /// </remarks>
     internal abstract class VorgangSucheBase<TEntity, TResult> : IVorgangSucheService
         where TEntity : class
         where TResult : DtoVorgangSucheErgebnisBase
     {
+        /// <summary>
+        /// Names of the <see cref="Queryable"/> operators that give a query an order.
+        /// </summary>
+        private static readonly string[] Sortieroperatoren =
+        {
+            nameof(Queryable.OrderBy),
+            nameof(Queryable.OrderByDescending),
+            nameof(Queryable.ThenBy),
+            nameof(Queryable.ThenByDescending)
+        };
+
         private readonly ILogger _logger;
 
         private readonly IAlvedorContext _ctx;
@@ -64,6 +81,12 @@
         /// <summary>
         /// Baut die Abfrage für die Vorgangssuche
         /// </summary>
+        /// <remarks>
+        /// Eine hier festgelegte Sortierung bleibt erhalten. Ist sie der letzte Schritt der Abfrage,
+        /// wird sie bei der Suche um den Primärschlüssel ergänzt, damit auch gleichrangige Einträge
+        /// eine feste Reihenfolge haben. Folgen ihr weitere Schritte, bleibt sie unverändert.
+        /// Ohne eigene Sortierung wird nach dem Primärschlüssel sortiert.
+        /// </remarks>
         /// <param name="query">Die auf die Vorgangssuche angepasste Tabelle.</param>
         /// <param name="suche">Der zur Suche zur Verfügung stehende Kriterienkatalog.</param>
         /// <returns>Eine <see cref="IQueryable{TEntity}"/>.</returns>
@@ -131,10 +154,10 @@
                     .ForMember(dto => dto.Vorgangsnummer, opt => opt.MapFrom(_vorgangsnummer))
                     .ForMember(dto => dto.Vorgangsbezeichnung, opt => opt.MapFrom(_vorgangsbezeichnung))));
 
-            var query = await BaueAbfrageAsync(suche).ConfigureAwait(false);
+            var query = await BaueAbfrageAsync(suche, sortieren: true).ConfigureAwait(false);
 
             // Offset and Count page the query before projection, so only one page is read from the
-            // database.
+            // database. They count positions, which is why the query is requested with an order.
             return await query.Skip(suche.Offset).Take(suche.Count)
                 .ProjectTo<TResult>(provider)
                 .ToArrayAsync().ConfigureAwait(false);
@@ -152,7 +175,8 @@
                 return new DtoVorgangSucheErgebnisKategorie();
             }
 
-            var query = await BaueAbfrageAsync(suche).ConfigureAwait(false);
+            // The number of hits does not depend on their order, so none is added here.
+            var query = await BaueAbfrageAsync(suche, sortieren: false).ConfigureAwait(false);
 
             return new DtoVorgangSucheErgebnisKategorie
             {
@@ -194,11 +218,24 @@
             return await RechtService.LoadRechtByIdAsync(_recht).ConfigureAwait(false) is var grantedRecht && grantedRecht.Level >= Dto.Recht.Level.Lesen;
         }
 
-        private async Task<IQueryable<TEntity>> BaueAbfrageAsync(DtoVorgangSucheBase suche)
+        /// <summary>
+        /// Combines the subclass query with the field filters.
+        /// </summary>
+        /// <param name="suche">The search, already parsed by KannSuchenAsync.</param>
+        /// <param name="sortieren">Whether the result is paged and therefore needs a stable order.</param>
+        /// <returns>The filtered query.</returns>
+        private async Task<IQueryable<TEntity>> BaueAbfrageAsync(DtoVorgangSucheBase suche, bool sortieren)
         {
             // LinqKit's AsExpandable lets the Invoke calls inside the filter predicates be
             // expanded into translatable expressions.
             var query = await BaueAbfrageAsync(_ctx.Set<TEntity>().AsExpandable(), suche).ConfigureAwait(false);
+
+            // The order has to be settled before the filters are added. After a Where the query can
+            // no longer be extended with ThenBy, while filtering keeps an existing order.
+            if (sortieren)
+            {
+                query = SortiereEindeutig(query);
+            }
 
             // Filters on the same field are ORed, and each field group adds its own Where, so the
             // groups are ANDed. For example, a:1, a:2 and b:3 yield (a matches 1 or 2) and (b
@@ -222,5 +259,100 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Gives the subclass query an order that is unique per row, as far as that is possible
+        /// without overruling an order the subclass has chosen itself.
+        /// </summary>
+        private IQueryable<TEntity> SortiereEindeutig(IQueryable<TEntity> query)
+        {
+            var schluessel = LadeSchluesselnamen();
+
+            // Without a known key there is nothing unique to sort by.
+            if (schluessel.Length == 0)
+            {
+                return query;
+            }
+
+            // The subclass sorts last: its order leads and the key only decides between ties. The
+            // type check alone is not enough, since unsorted queries implement the interface too.
+            if (query is IOrderedQueryable<TEntity> sortiert && IstSortierung(query.Expression))
+            {
+                return ErgaenzeSchluessel(sortiert, schluessel);
+            }
+
+            // The subclass sorts and then goes on. Another OrderBy would replace its order.
+            if (EnthaeltSortierung(query.Expression))
+            {
+                return query;
+            }
+
+            var ersterName = schluessel[0];
+
+            return ErgaenzeSchluessel(
+                query.OrderBy(entity => EF.Property<object>(entity, ersterName)),
+                schluessel.Skip(1));
+        }
+
+        /// <summary>
+        /// Appends the given key properties as the least significant sort criteria.
+        /// </summary>
+        private static IOrderedQueryable<TEntity> ErgaenzeSchluessel(IOrderedQueryable<TEntity> query, IEnumerable<string> schluessel)
+        {
+            foreach (var name in schluessel)
+            {
+                query = query.ThenBy(entity => EF.Property<object>(entity, name));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the property names of the primary key from the model, in key order. The result is
+        /// empty for keyless entities and for contexts that are not a <see cref="DbContext"/>.
+        /// </summary>
+        private string[] LadeSchluesselnamen()
+        {
+            if (!(_ctx is DbContext dbContext))
+            {
+                return Array.Empty<string>();
+            }
+
+            return dbContext.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()?.Properties
+                .Select(p => p.Name).ToArray() ?? Array.Empty<string>();
+        }
+
+        private static bool IstSortierung(Expression expression)
+        {
+            return expression is MethodCallExpression call
+                && call.Method.DeclaringType == typeof(Queryable)
+                && Sortieroperatoren.Contains(call.Method.Name);
+        }
+
+        /// <summary>
+        /// Follows the chain of query operators from the last one back to the source and looks for
+        /// an order that is still in effect.
+        /// </summary>
+        private static bool EnthaeltSortierung(Expression expression)
+        {
+            while (expression is MethodCallExpression call && call.Arguments.Count > 0)
+            {
+                if (IstSortierung(call))
+                {
+                    return true;
+                }
+
+                // An order below a Distinct does not survive it.
+                if (call.Method.Name == nameof(Queryable.Distinct))
+                {
+                    return false;
+                }
+
+                // The first argument of a query operator is the query it was applied to.
+                expression = call.Arguments[0];
+            }
+
+            return false;
+        }
     }
 }
